Records are ordered by time on the clock reading alone, whether it is local or UTC. A measurement read back from its file carries UTC while a live bookmark is normally local, so a mixed list can come out in the wrong order by the whole zone offset.

Ordering should follow the actual moment, with times of unspecified kind taken as local. On the same basis we also need to sort mixed records oldest first, pick those inside a period, and find the one closest to a given moment within a tolerance. The stored format must not change.

The header says that bookmarks, PNG files, measurement files and grid measurements share IHaveTime so that compareByTime can order them together. That promise only holds while every time in the list is of the same kind. Compare looks at a.time.Ticks and b.time.Ticks and nothing else, and its own comment says that it ignores DateTimeKind. Ticks are just the clock reading, so a local reading and a UTC reading of the same moment differ by the zone offset.

Mixed kinds are easy to get here. The logger passes a Measurement4D to the LZ4 MessagePack serializer, and the example program reads one back the same way. With the standard resolver MessagePack writes a DateTime as a UTC timestamp, so a measurement stamped with a local time returns with the same moment but a different reading and kind. Bookmarks are probably stamped with local time where they are created, so a list that joins the two hits the problem.

Take a machine two hours ahead of UTC. A bookmark has local time 14:30, which is 12:30 UTC, and a measurement read from file has 13:00 UTC on the same day. The bookmark is half an hour older. Today Compare(bookmark, measurement) sees 14:30 against 13:00 and returns 1, so the bookmark sorts after the measurement. Once both sides are converted, it compares 12:30 with 13:00 and returns -1, which is right.

The fix belongs in the comparer. I could convert the time when a record is constructed, but that would change what callers read back from the property, and the logger builds its file name from measurement.Time. I could also store the kind next to the time, but that alters the serialized object, which must stay as it is. Converting inside the comparison leaves every record untouched and covers all IHaveTime implementers at once.

ToUniversalTime is the right conversion because it leaves a UTC value alone and treats an unspecified one as local. Two UTC times therefore compare exactly as before. Local and unspecified times still agree with their clock readings on ordinary days. CompareTo on DateTime gives -1, 0 or 1, the same three values that the present branches return, so a caller testing for a particular value is safe. A null argument still fails with NullReferenceException when its time is read.

Daylight saving is where same-kind results can shift. In the repeated autumn hour, a local time that came from the system clock remembers which pass it belongs to, so the conversion puts the two passes in their true order where ticks would interleave them. In the skipped spring hour a hand-built local time does not exist, and its converted position may look odd. I considered comparing ticks whenever both kinds match, but mixing two rules in one comparer can make the order inconsistent across three records, which is worse for a sort. One rule for every pair is safer.

Correct ordering alone still leaves each user of a mixed list to write its own selection, and a hand-written filter with plain DateTime operators would repeat the same kind mistake, since those operators compare ticks too. So I add a small static class, sylosTimeline, with three extension methods: SortByTime, BetweenTimes and ClosestTo. They are generic over T constrained to IHaveTime, so a list of Measurement4D comes back as Measurement4D, and a mixed list works through the interface.

SortByTime uses OrderBy with compareByTime rather than List.Sort. OrderBy is stable, so a bookmark and a measurement with the same moment keep the order in which they came, while List.Sort makes no such promise. It also returns a new list and leaves the caller's collection alone. I do not want to break ties inside the comparer itself, because returning something other than 0 for equal moments would surprise anyone who uses it to test for equality.

BetweenTimes includes both ends and returns the matches oldest first. The bounds are converted once, before the filter runs, so a caller can pass local bounds against UTC records. If start lies after end, nothing satisfies both conditions and the result is an empty list, which seems a reasonable answer to an empty period.

ClosestTo takes a tolerance, because the nearest record may be days away and then means nothing. It accepts a distance equal to the tolerance and returns null when nothing is near enough, hence the class constraint. Walking the sorted records and replacing only on a strictly smaller distance gives the earlier record on a tie, whatever the input order. With the measurement at 13:00 UTC and bookmarks at local 14:30 and 15:20, the distances are 30 and 20 minutes, so the second is chosen. Subtracting raw readings would give 90 and 140 minutes and choose the first. With a tolerance of 15 minutes the answer is null.

A few comments have to follow. The one on Compare becomes false and needs the new rule. The header should mention the selection. IHaveTime.time should say that any kind is allowed and that unspecified counts as local, since whoever implements it decides the kind. MeasurementFile.Time deserves a remark that the kind does not survive serialization, because that is the origin of the trouble. Keys and property types stay the same, so existing files still load and new ones are written as today.

Tests should build a UTC time and its ToLocalTime counterpart and expect Compare to return 0, then shift one by a minute and expect the matching sign in both directions. On a machine set to UTC these pass even with raw ticks, so they only prove something in another zone. Beyond that I would pin the stable order for equal moments, both inclusive bounds, the reversed period, and for ClosestTo the exact tolerance, the tie and the null result.

@@ -1,11 +1,13 @@
 /*
  * Defines time-stamped records (bookmarks, PNG files, measurement files and grid measurements)
- * that all implement IHaveTime, so compareByTime can order them together. MeasurementFile and
+ * that all implement IHaveTime, so compareByTime can order them together and sylosTimeline can
+ * sort and select them by the moment they stand for. MeasurementFile and
  * Measurement4D are MessagePack-serializable, with Measurement4D adding a 2-D data grid and axis
  * step sizes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace SyviMex
@@ -45,6 +47,10 @@
 
         [Key(2)]
         public string FilePath { get; set; }
+        /// <summary>
+        /// MessagePack's standard resolver keeps the moment but not the kind: a local time reads
+        /// back as UTC.
+        /// </summary>
         [Key(1)]
         public DateTime Time { get; set; }
 
@@ -78,34 +84,70 @@
         public bool IsValid { get { return Data != null && Data.GetLength(0) > 0 && Data.GetLength(1) > 0; } }
     }
 
+    /// <summary>
+    /// Sorts and selects records by moment, under the same rule as compareByTime.
+    /// </summary>
+    public static class sylosTimeline
+    {
+        /// <summary>
+        /// Oldest first. Records of the same moment keep the order they came in.
+        /// </summary>
+        public static List<T> SortByTime<T>(this IEnumerable<T> records) where T : IHaveTime
+        {
+            return records.OrderBy(r => (IHaveTime)r, new compareByTime()).ToList();
+        }
+
+        /// <summary>
+        /// Records from start to end, both included, oldest first.
+        /// </summary>
+        public static List<T> BetweenTimes<T>(this IEnumerable<T> records, DateTime start, DateTime end) where T : IHaveTime
+        {
+            DateTime first = start.ToUniversalTime();
+            DateTime last = end.ToUniversalTime();
+            return records
+                .Where(r => r.time.ToUniversalTime() >= first && r.time.ToUniversalTime() <= last)
+                .SortByTime();
+        }
+
+        /// <summary>
+        /// The record nearest to the moment, or null if none lies within maxDistance. The earlier
+        /// record wins a tie.
+        /// </summary>
+        public static T ClosestTo<T>(this IEnumerable<T> records, DateTime moment, TimeSpan maxDistance) where T : class, IHaveTime
+        {
+            DateTime target = moment.ToUniversalTime();
+            T closest = null;
+            TimeSpan smallest = maxDistance;
+            foreach (T record in records.SortByTime())
+            {
+                TimeSpan distance = (record.time.ToUniversalTime() - target).Duration();
+                if (distance < smallest || (closest == null && distance == smallest))
+                {
+                    closest = record;
+                    smallest = distance;
+                }
+            }
+            return closest;
+        }
+    }
+
     public class compareByTime : IComparer<IHaveTime>
     {
         /// <summary>
-        /// Orders by raw Ticks and ignores DateTimeKind. A null argument throws
-        /// NullReferenceException.
+        /// Orders by the actual moment: both times are compared in UTC, and a time of unspecified
+        /// kind counts as local. A null argument throws NullReferenceException.
         /// </summary>
         public int Compare(IHaveTime a, IHaveTime b)
         {
-            if (a.time.Ticks == b.time.Ticks)
-            {
-                return 0;
-            }
-            else
-            {
-                if (a.time.Ticks < b.time.Ticks)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+            return a.time.ToUniversalTime().CompareTo(b.time.ToUniversalTime());
         }
     }
 
     public interface IHaveTime
     {
+        /// <summary>
+        /// May be of any DateTimeKind; an unspecified kind counts as local when records are ordered.
+        /// </summary>
         DateTime time { get; }
     }
 
